The schema check for a metafile given as a string stops at the first mismatch. Someone fixing a metafile with several wrong values therefore has to correct one, run the check again and discover the next, without being told which of several identical tags is at fault.

Callers should be able to ask for every schema error in a single failure, with the total count and, where it is known, the location of the offending element or attribute. Schema warnings must still not fail the check. Callers that do not ask for this must get exactly what they get today.

The schema check hangs on one call, `xml.Validate(null)`. With no event handler, `XmlDocument` ignores warnings and throws on the first validation error. That exception is a kind of `XmlSchemaException`, so the neighbouring catch block takes over and the rest of the document is never examined. For a yes-or-no answer this is enough. For someone who has to repair the metafile it is a slow loop, because each run reveals one problem only.

The second gap is location. The document is built by `LoadXml` and validated as a tree in memory, and the nodes of an `XmlDocument` carry no line numbers. A message about an invalid value names the element, but when the same element occurs many times the name alone does not say which occurrence is wrong. Listing all errors without a location would help only halfway, since several entries could read almost identically.

The framework already offers what is needed. `Validate` accepts a `ValidationEventHandler`, and when one is given, errors are passed to it and validation carries on. During validation of a tree, the exception in the event arguments is an `XmlSchemaValidationException` whose `SourceObject` refers to the node being checked. So I can collect messages in a list and derive a path from the node, with no second parser and no change to how the document is loaded.

I considered switching to a validating `XmlReader`, which would give line and column numbers. It would mean parsing the string by a different route and replacing the shared `XmlDocument` signature of the private `CheckSchemas`, all for positions that mean little if the metafile arrives as one long line. A path such as `/Meta[1]/Item[2]` survives reformatting and can be pasted into an XPath tool, provided any namespace prefixes are registered there. It fits better with what the method already holds.

The behaviour has to be opt-in. Code that shows or compares the current failure text probably exists somewhere, and replacing it with a list would be a visible change nobody asked for. An optional `reportAllErrors` parameter, false by default, keeps ordinary calls with two arguments compiling and sends them to the same `xml.Validate(null)`. The callers I know of use the XBRL, tag value and root name checks, so they are not involved. Whether anything binds `CheckSchemas` to a two-argument delegate still has to be checked, because an optional parameter does not help there.

Severity is the trap in this approach. A handler receives warnings as well as errors, while the null handler lets warnings pass. If I collected everything, a document accepted today could be rejected merely because the caller wants a fuller report. The handler therefore returns early unless `args.Severity` is `XmlSeverityType.Error`. Both modes then agree on whether a document is valid, and differ only in how much they say when it is not.

Take a metafile `<Meta><Count>abc</Count><Date>xyz</Date></Meta>` against a schema where `Count` is an integer and `Date` is a date. Under the present lines validation throws at `Count`, and nothing is learned about `Date`. With `reportAllErrors` set to true, the failure begins with `Метафайл не соответствует схеме. Найдено ошибок: 2` and then carries two entries, one starting with `/Meta[1]/Count[1]: ` and one with `/Meta[1]/Date[1]: `, each followed by the validator's own message. Without the option, the same input still stops at `Count`.

The path itself is built by walking from the node up to the document. Elements contribute their name and a position among preceding siblings of the same name, counted from one as in XPath. For `<Meta><Item>1</Item><Item>x</Item></Meta>`, with an integer `Item`, the bad value is reported at `/Meta[1]/Item[2]`. An attribute has no parent node in this model, so the walk goes through `OwnerElement` and yields an ending like `/@code`. Text nodes add nothing, so a bad text value points to its element.

I count siblings forward from `FirstChild` using `NextSibling`, not backward with `PreviousSibling`. In `XmlDocument` children form a singly linked list, and asking for the previous sibling searches from the start every time. Counting backward through a long run of repeated elements would become quadratic for each reported error. The forward loop stops when it reaches the current node, which is always among the children of its own parent.

If the event carries no usable node, `GetNodePath` receives null and returns an empty string, and the message is stored on its own without a prefix. That is preferable to inventing a location or losing the error. The framework's wording is kept as it is in every entry, so its language and detail do not depend on my code. Entries are joined with `\n\r`, and the joined text is prepared before the interpolated string, so that the interpolation hole holds only a variable name.

The combined failure is a plain `Exception`, the same type already used beside it for a missing root tag. It is thrown inside the try block, but the catch there takes only `XmlSchemaException`, so the list passes through untouched. `Schemas.Add` stays ahead of the choice between modes, so a schema that cannot be loaded takes the same route either way. One limit remains: after a structural error the validator may skip some follow-up checks within the same parent, so the list holds everything it reports, not every conceivable fault.

Tests should pin down several things. A valid document passes in both modes, and a document that causes only warnings does too. Two bad values produce a count of two and both paths with the option on, while the default call still stops at the first. A repeated element should show the right position, and an invalid attribute value should end with the attribute name. A schema whose target namespace differs from that of the root should fail the same way regardless of the option.

@@ -1,5 +1,6 @@
 using CryptoPortal.Logic.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -46,6 +47,38 @@
         }
 
         /// <summary>
+        /// Получить путь до узла в XML-документе с номерами одноименных элементов
+        /// </summary>
+        /// <param name="node">Узел XML</param>
+        private static string GetNodePath(XmlNode node)
+        {
+            var path = "";
+            var current = node;
+            while (current != null && !(current is XmlDocument))
+            {
+                if (current is XmlAttribute attribute)
+                {
+                    path = $"/@{attribute.Name}";
+                    current = attribute.OwnerElement;
+                    continue;
+                }
+
+                if (current is XmlElement)
+                {
+                    var position = 1;
+                    for (var sibling = current.ParentNode.FirstChild; sibling != current; sibling = sibling.NextSibling)
+                    {
+                        if (sibling is XmlElement && sibling.Name == current.Name)
+                            position++;
+                    }
+                    path = $"/{current.Name}[{position}]{path}";
+                }
+                current = current.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Проверить, что тэг по XPath в XML-файле содержит значение
         /// </summary>
         /// <param name="pathToFile">Путь до XML-файла</param>
@@ -106,11 +139,32 @@
         }
 
         /// <summary>
+        /// Собрать все ошибки проверки XML-документа по подключенным к нему схемам
+        /// </summary>
+        /// <param name="xml">Xml-документ с подключенными схемами</param>
+        private static List<string> GetSchemaErrors(XmlDocument xml)
+        {
+            var errors = new List<string>();
+            xml.Validate((sender, args) =>
+            {
+                // Предупреждения не считаются ошибками, как и при проверке без обработчика
+                if (args.Severity != XmlSeverityType.Error)
+                    return;
+
+                var node = (args.Exception as XmlSchemaValidationException)?.SourceObject as XmlNode;
+                var path = GetNodePath(node);
+                errors.Add(path == "" ? args.Message : $"{path}: {args.Message}");
+            });
+            return errors;
+        }
+
+        /// <summary>
         /// Проверить корректность XML против XML-схемы
         /// </summary>
         /// <param name="xml">Xml-документ</param>
         /// <param name="xsdPath">Путь до файла схемы</param>
-        private static void CheckSchemas(XmlDocument xml, string xsdPath)
+        /// <param name="reportAllErrors">Сообщить обо всех ошибках, а не только о первой</param>
+        private static void CheckSchemas(XmlDocument xml, string xsdPath, bool reportAllErrors)
         {
             try
             {
@@ -120,7 +174,19 @@
                     throw new Exception("Ошибка: Отсутствует корневой тэг в метафайле");
                 }
                 xml.Schemas.Add(rootElement.NamespaceURI, xsdPath);
-                xml.Validate(null);
+                if (reportAllErrors)
+                {
+                    var errors = GetSchemaErrors(xml);
+                    if (errors.Count > 0)
+                    {
+                        var errorList = string.Join("\n\r", errors);
+                        throw new Exception($"Метафайл не соответствует схеме. Найдено ошибок: {errors.Count}\n\r{errorList}");
+                    }
+                }
+                else
+                {
+                    xml.Validate(null);
+                }
             }
             catch (XmlSchemaException e)
             {
@@ -133,11 +199,12 @@
         /// </summary>
         /// <param name="xmlString">xmlString</param>
         /// <param name="xsdPath">Путь до файла схемы</param>
-        public static void CheckSchemas(this string xmlString, string xsdPath)
+        /// <param name="reportAllErrors">Сообщить обо всех ошибках с путями до узлов, а не только о первой</param>
+        public static void CheckSchemas(this string xmlString, string xsdPath, bool reportAllErrors = false)
         {
             var xml = new XmlDocument();
             xml.LoadXml(xmlString);
-            CheckSchemas(xml, xsdPath);
+            CheckSchemas(xml, xsdPath, reportAllErrors);
         }
     }
 }
